The file preview fails on some header rows that contain repeated names. When header text is used as column names, a repeated header gets the next number after its earlier copies. That number is never checked against the columns that already exist. A header row such as Id, Id1, Id gives the third cell the name Id1, which is already taken. The whole preview then turns into an error message instead of showing the file.

Repeated headers should always get a free name, so any header row previews. This applies to Excel, text and CSV files alike. Header rows without this clash should keep the names they get today.

In header mode, the worker reads the first row of the sheet or file and turns each cell into a column name. The cell is trimmed, and line breaks and spaces are removed. The cleaned name is looked up in colName, a list of MainWindow.ColumnName entries that pairs each cleaned name with the suffix it received. With no earlier entry, the name is added plain and recorded with suffix 0. With earlier entries, the highest recorded suffix plus one is appended. The result is added as a column, and the name is recorded with that suffix. This logic is written out three times: once in the Excel branch, working on row.ItemArray, and once each in the text and CSV branches, working on the parsed field.

The weakness is that colName only knows about earlier copies of the same cleaned name. It knows nothing about columns that came from other headers and happen to look like a numbered copy. Take a text file whose first line is Id,Id1,Id. The first cell gives column Id, recorded as (Id, 0). The second has no match and gives column Id1, recorded as (Id1, 0). The third matches (Id, 0), so maxIdxValue becomes 1 and the code calls Data.Columns.Add("Id1"). The table already has a column with exactly that name, so Add throws a duplicate-name exception.

The branch's catch creates a new parser for the session and rethrows. The outer catch then replaces the grid with a single header reading "Error: " plus the exception message. The user sees no data at all, only because of how the headers happen to be named. Headers like Name, Name, Name1 fail the same way. The second Name becomes Name1, and the real Name1 header then has no colName match and tries to add its plain name, which is now taken.

Excel has one more path to the same failure. A blank header cell cleans down to an empty string, and the table fills in a default name for an empty column name, such as Column1. A later header that really reads Column1 then collides, even though colName never saw that name. This path probably matters most for Excel sheets, where blank header cells are common.

What I want is for the chosen name to be checked against the table itself. The colName rule stays as the starting point, so every header row that works today keeps exactly the names it gets now. Only when the proposed name is already held by a column does the suffix go up, until a free name turns up. The suffix that is actually used is what gets recorded in colName. Later copies of the same base name then start beyond it and do not walk into the same gap again.

The simplest option would be to add the same while loop to each of the three copies of the header code. I would rather move the whole naming step into one private method in the empty "Methods" region and call it from all three branches. The three copies are already identical apart from where the raw text comes from. Fixing the collision in three places invites the copies to drift, and the CSV branch has already lost the comments the text branch carries. One method receives the preview table, the colName list and the raw header text. It cleans the text, works out the suffix, resolves clashes, records the entry and adds the column. Each branch shrinks to a single call inside its rowCount == 1 check.

The Excel branch passes row.ItemArray[itemArrayIndex].ToString(), as the current code reads it. The parser branches pass field. Because of the trimming, the cleaned result is the same as today.

I thought about dropping colName and relying on the table's column list alone, by trying suffixes 1, 2, 3 until one is free. That would change results for inputs that work today. With headers Id, Id, X, Id, the present code gives Id, Id1, X, Id2, and a pure search from 1 would give the same here. But colName also keeps the numbering of one base name rising across the row, independent of what else exists. Keeping it costs nothing and keeps current output unchanged wherever there is no clash.

I also considered catching the duplicate-name exception and retrying. Using exceptions as a probe is clumsy, and it would hide other failures from Add.

For the clash check, I compare the candidate against each existing DataColumn's ColumnName with an exact, case-sensitive string comparison, through Cast and Any from System.Linq, which the file already imports. The match against colName is also an exact comparison, so both checks follow one rule. I avoid the collection's own name lookup because it probably also matches names that differ only in letter case. That would rename headers like Id and ID, which are probably accepted today as separate columns. The task is to stop the failures, not to rename headers that work.

An empty cleaned name needs care. Today an empty first header is added as an empty name, and the table gives it its default name. A second empty header matches the first in colName and is added as "1". I keep both. The clash loop runs only while the candidate is not empty, so a plain empty name still goes to the table unchanged. A numbered empty name like "1" is checked like any other. That is also what fixes the blank-cell case: a later Column1 header now finds the default-named column and moves on to Column11.

With the same Id,Id1,Id header, the new code behaves as follows. The first two cells give Id and Id1 exactly as before. For the third, colName suggests suffix 1, the candidate Id1 is already a column, so the suffix becomes 2 and the column is Id2, recorded as (Id, 2). A fourth Id would then start at 3 and give Id3. For Name,Name,Name1 the columns become Name, Name1 and Name11. The last header has no colName match, its plain form is taken, and the loop moves it to suffix 1 on top of the base Name1. The data rows fill in as before, by position, and the preview binds normally.

Nothing else in DoWork depends on the names chosen. The data rows are written by index, the 140-row cap and the dispatcher hand-off stay the same, and prefix mode never goes through this code because its names are generated and cannot repeat. The comments at the three call sites need updating. The Excel comment walks through the Id, Id, Id example, which still holds, but it should also say that taken names are skipped. The text-branch comment about a, a becoming a and a1 gets the same addition. The error path stays the same for every other failure.

A test should pin these header rows and their columns: Id,Id,Id gives Id, Id1, Id2 (unchanged), and Id,Id1,Id gives Id, Id1, Id2 (previously an error). Name,Name,Name1 should give Name, Name1, Name11. An Excel sheet with a blank first header and a later header Column1 should give two distinct columns. A row without repeats should keep exactly its cleaned names, and headers that differ only in case should keep their names unsuffixed, as they come out today. Each case should be checked in both header-mode parser branches and the Excel branch, since all three now share the one method.

@@ -81,6 +81,37 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Cleans one header cell and adds it to the preview table as a column. The first copy of a
+        /// cleaned name stays plain; later copies take the highest suffix recorded for that name
+        /// plus one. Whatever suffix is chosen is raised further while the resulting name is
+        /// already held by a column, so an earlier header such as Id1 cannot collide with the
+        /// numbered copy of Id.
+        /// </summary>
+        private void AddHeaderColumn(DataTable Data, List<MainWindow.ColumnName> colName, string header)
+        {
+            string cleanName = header.Trim().Replace(Environment.NewLine, "").Replace(" ", "");
+            List<MainWindow.ColumnName> colNameMatch = colName.FindAll(col => col.NameCol == cleanName);
+
+            int suffix = 0;
+            if (colNameMatch.Count > 0)
+            {
+                suffix = colNameMatch.Max(x => x.IdxCol) + 1;
+            }
+
+            // The comparison is exact, like the match above; an empty name is left to the table,
+            // which gives it a default name of its own.
+            string candidate = (suffix == 0) ? cleanName : cleanName + suffix;
+            while (candidate.Length > 0 && Data.Columns.Cast<DataColumn>().Any(col => col.ColumnName == candidate))
+            {
+                suffix++;
+                candidate = cleanName + suffix;
+            }
+
+            // Record the suffix actually used, so later copies of the same name start beyond it.
+            colName.Add(new MainWindow.ColumnName(cleanName, suffix));
+            Data.Columns.Add(candidate);
+        }
 
         #endregion
 
@@ -158,27 +189,13 @@
                                         // Cleaning trims the name and removes line breaks and
                                         // every space, so "Order Date" and "OrderDate" end up as
                                         // the same name and count as duplicates.
-                                        List<MainWindow.ColumnName> colNameMatch = colName.FindAll(col => col.NameCol == row.ItemArray[itemArrayIndex].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-
-
                                         // The first copy of a name keeps it plain with suffix 0;
                                         // each later copy takes the highest suffix so far plus
                                         // one. Example: headers Id, Id, Id become Id, Id1 and Id2,
                                         // because the second finds suffix 0 and the third finds 0
-                                        // and 1.
-                                        if (colNameMatch.Count > 0)
-                                        {
-                                            int maxIdxValue = colNameMatch.Max(x => x.IdxCol);
-                                            maxIdxValue = maxIdxValue + 1;
-                                            colName.Add(new MainWindow.ColumnName(row.ItemArray[itemArrayIndex].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), maxIdxValue));
-
-                                            Data.Columns.Add(row.ItemArray[itemArrayIndex].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", "") + maxIdxValue);
-                                        }
-                                        else
-                                        {
-                                            colName.Add(new MainWindow.ColumnName(row.ItemArray[itemArrayIndex].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""), 0));
-                                            Data.Columns.Add(row.ItemArray[itemArrayIndex].ToString().Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-                                        }
+                                        // and 1. A name already held by a column moves on to the
+                                        // next free suffix, so Id, Id1, Id become Id, Id1 and Id2.
+                                        this.AddHeaderColumn(Data, colName, row.ItemArray[itemArrayIndex].ToString());
                                     }
                                     else
                                     {
@@ -254,23 +271,9 @@
                                         {
                                             // Header cleaning and duplicate numbering work as in
                                             // the Excel branch, so fields a, a become columns a
-                                            // and a1.
-                                            List<MainWindow.ColumnName> colNameMatch = colName.FindAll(col => col.NameCol == field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-
-
-                                            if (colNameMatch.Count > 0)
-                                            {
-                                                int maxIdxValue = colNameMatch.Max(x => x.IdxCol);
-                                                maxIdxValue = maxIdxValue + 1;
-                                                colName.Add(new MainWindow.ColumnName(field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""), maxIdxValue));
-
-                                                Data.Columns.Add(field.Trim().Replace(Environment.NewLine, "").Replace(" ", "") + maxIdxValue);
-                                            }
-                                            else
-                                            {
-                                                colName.Add(new MainWindow.ColumnName(field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""), 0));
-                                                Data.Columns.Add(field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-                                            }
+                                            // and a1, and a name that is already taken moves on
+                                            // to the next free suffix.
+                                            this.AddHeaderColumn(Data, colName, field);
                                         }
                                         else if (arrayIndex < Data.Columns.Count)
                                         {
@@ -347,22 +350,9 @@
                                         {
                                         if (rowCount == 1)
                                         {
-                                            List<MainWindow.ColumnName> colNameMatch = colName.FindAll(col => col.NameCol == field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-
-
-                                            if (colNameMatch.Count > 0)
-                                            {
-                                                int maxIdxValue = colNameMatch.Max(x => x.IdxCol);
-                                                maxIdxValue = maxIdxValue + 1;
-                                                colName.Add(new MainWindow.ColumnName(field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""), maxIdxValue));
-
-                                                Data.Columns.Add(field.Trim().Replace(Environment.NewLine, "").Replace(" ", "") + maxIdxValue);
-                                            }
-                                            else
-                                            {
-                                                colName.Add(new MainWindow.ColumnName(field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""), 0));
-                                                Data.Columns.Add(field.Trim().Replace(Environment.NewLine, "").Replace(" ", ""));
-                                            }
+                                            // Same naming as the text branch, free of clashes
+                                            // with columns already added.
+                                            this.AddHeaderColumn(Data, colName, field);
                                         }
                                         else if (arrayIndex < Data.Columns.Count)
                                         {
